When Slack refuses a call, our typed replies only say that it failed. The reason Slack sends, and the permission scopes it names when one is missing, are dropped, so a wrong channel and a badly set up token look the same. The channel list also loses the marker that says more pages follow, so a partial list passes for a complete one. Both replies should keep the failure details and offer them as one readable text, and the channel list should say where the next page starts. Post-message replies should also carry the warning details that only channel lists hold today. Existing callers must keep working.

The two reply classes are the only thing the program sees of what Slack answered, because the fields map by name and a JSON key without a matching property has nowhere to go. Today `SlackChannelListResponse` has `ok`, `channels`, `warning` and `response_metadata`, while `SlackPostMessageResponse` starts with `ok` and `channel` and has no warning or metadata at all. Neither has a place for `error`, which is the key the Web API uses to say why it refused a call. A caller that gets false can therefore only report that something went wrong.

Take a channel list refused with `ok` false, `error` set to `missing_scope`, `needed` set to `channels:read` and `provided` set to `identify`. Under the present lines the object ends up with `ok` false and everything else null, and the three strings that would tell an administrator what to fix are gone. Under the new lines they land in `error`, `needed` and `provided`, and `DescribeFailure()` returns `missing_scope (needed: channels:read, provided: identify)`. A post refused with only `channel_not_found` gives exactly that code back, since `needed` is empty and the method then returns `error` alone.

The second gap is paging. `ResponseMetadata` holds `messages` and `warnings`, but not `next_cursor`, which is where Slack puts the position of the next page. If a successful reply carries a cursor of `page2`, the present class keeps the channels and silently loses the cursor, so the list looks complete. With the property in place, `GetNextCursor()` on the list response returns `page2`. Whether the service asks for limited pages today still has to be checked; either way the contract has to hold the cursor before anyone can follow it.

I could simply repeat `error`, `needed` and `provided` in both classes, in the way `ok` is repeated now. That repetition is probably how the two drifted apart, with `warning` and `response_metadata` present on one and missing on the other, although any method may send them. A shared abstract base, `SlackApiResponse`, states these keys once, and a class for a third Slack method would get them without copying. It is abstract because a reply always belongs to some concrete method, and nothing should ask for the bare base as a result type.

Moving `ok`, `warning` and `response_metadata` up to the base keeps their names, types and accessors, so reading them through either response class still compiles. I know that the Slack service returns `response.ok` in one place and a fresh `new SlackChannelListResponse()` in another, and both stay valid with the same values: the list response keeps its implicit parameterless constructor and `ok` still defaults to false. The mapping should not mind either, since JSON mappers normally fill inherited public properties, but a test that goes through the real deserializer ought to confirm it.

The two helpers are methods and not get-only properties on purpose. Every property in these classes stands for a JSON key, and a computed property would blur that rule and might be picked up by a mapper that matches names loosely. The header comment now states this convention, and it also says where the `ok` flag lives, because its old sentence about the two response classes carrying the flag themselves would no longer be accurate.

Slack marks the last page either by leaving the cursor out or by sending it empty, and a small page may have no metadata object at all. `GetNextCursor()` folds all of these into null, so a loop needs one test and never sends an empty cursor back. It lives on the list response and not on the base, because posting a message has no pages. A refused or default-constructed list response has no metadata either, so it also answers null; callers should look at `ok` first and not read null as proof of a complete list.

`DescribeFailure()` has a similar corner. A default-constructed response has `ok` false and `error` null, and the method returns null for it. I prefer that to an invented text, because it lets a caller tell a refusal by Slack, which has a code, from a call that never produced a reply. On a successful reply `error` and `needed` are absent, so the result is null there as well, and the comments say so.

Tests should deserialize sample replies rather than set properties by hand. The ones worth pinning are the missing-scope refusal with its full text, a refused post with only a code, a list reply with a cursor, one with an empty cursor and one with no metadata. One more should check that a new list response still reads `ok` as false and gives null from both helpers, as that is the shape the service already hands out.

@@ -3,12 +3,48 @@
  * chat.postMessage, which SlackService requests as typed results. The lower-case,
  * underscore-separated property names match the JSON keys as sent, so fields map by name without
  * attributes. Topic and Purpose share one shape, and Channel nests both. The two response classes
- * carry the ok flag that tells whether the call succeeded.
+ * inherit from SlackApiResponse, which carries the ok flag that tells whether the call succeeded and
+ * the fields that explain a refusal. Anything computed from a reply is a method, not a property, so
+ * that every property still stands for a JSON key.
  */
 using System.Collections.Generic;
 
 namespace BrariVo.Data.Integrations
 {
+    /// <summary>
+    /// The keys that any Web API reply can carry, whichever method was called.
+    /// </summary>
+    public abstract class SlackApiResponse
+    {
+        /// <summary>
+        /// False when the API refused the call; a default-constructed response also reads false.
+        /// </summary>
+        public bool ok { get; set; }
+        /// <summary>
+        /// Short code for the refusal, such as missing_scope; null on success or without a reply.
+        /// </summary>
+        public string error { get; set; }
+        /// <summary>
+        /// Scopes the call needs and scopes the token has, sent when a scope is missing.
+        /// </summary>
+        public string needed { get; set; }
+        public string provided { get; set; }
+        public string warning { get; set; }
+        public ResponseMetadata response_metadata { get; set; }
+
+        /// <summary>
+        /// The error code, with the scopes if Slack named them; null when there is no error code.
+        /// </summary>
+        public string DescribeFailure()
+        {
+            if (string.IsNullOrEmpty(needed))
+            {
+                return error;
+            }
+            return error + " (needed: " + needed + ", provided: " + provided + ")";
+        }
+    }
+
     public class Topic
     {
         public string value { get; set; }
@@ -53,22 +89,31 @@
     {
         public List<string> messages { get; set; }
         public List<string> warnings { get; set; }
+        /// <summary>
+        /// Where the next page starts; empty or absent on the last page.
+        /// </summary>
+        public string next_cursor { get; set; }
     }
 
-    public class SlackChannelListResponse
+    public class SlackChannelListResponse : SlackApiResponse
     {
+        public List<Channel> channels { get; set; }
+
         /// <summary>
-        /// False when the API refused the call; a default-constructed response also reads false.
+        /// Cursor for requesting the next page, or null when the reply names no further page.
         /// </summary>
-        public bool ok { get; set; }
-        public List<Channel> channels { get; set; }
-        public string warning { get; set; }
-        public ResponseMetadata response_metadata { get; set; }
+        public string GetNextCursor()
+        {
+            if (response_metadata == null || string.IsNullOrEmpty(response_metadata.next_cursor))
+            {
+                return null;
+            }
+            return response_metadata.next_cursor;
+        }
     }
 
-    public class SlackPostMessageResponse
+    public class SlackPostMessageResponse : SlackApiResponse
     {
-        public bool ok { get; set; }
         public string channel { get; set; }
         /// <summary>
         /// Slack identifies a posted message by its channel together with this timestamp string.
